Loading the local patch state always reports from the whole state directory, up to 80 records, whether or not anything has changed. A caller that sends analytics regularly cannot ask only for what is new, and in a directory with more than 80 records a fresh change may fall outside the limit altogether. Let a caller give a point in time and get only the records written at or after it, most recently written first, with the limit of 80 applying to those records alone. Loading without a time must give the same reports as today.

`Load` takes nothing but the state directory. It merges the files matching `*-install.json` and `*_install.json`, drops duplicate paths without regard to case, and takes the first 80 in whatever order the directory yields them. Nothing in that chain looks at when a record was written, so a caller that only wants recent changes has to accept the whole picture each time. The header says a report keeps a game id, a version and a state name, so a caller can't sort old from new afterwards either.

The cap makes this worse than mere repetition. Suppose the directory holds 200 records and three of them were written this morning. Today `Load(stateRoot)` opens 80 files chosen by enumeration order, and those three may or may not be among them. Any filter a caller applied to the returned list would come too late. The selection by time therefore has to happen before `Take(80)`. With the new call and a time of midnight, the three files are picked out of all 200, and only those three are opened.

I take the time from the file's last write rather than from the JSON. Reading it from the content would mean opening every record before the cap, which defeats the purpose of the limit, and it would rest on the record having a suitable timestamp, which I would still have to check. The file system already answers the question cheaply. The price is that a record rewritten with identical content counts as changed, and a copy that preserves an old write time does not. For periodic reporting I find that acceptable.

I prefer a second overload to an optional parameter on the existing method. The one-argument signature stays exactly as it is, so anything already compiled against it or passing it as a method group keeps working, and it simply forwards with no time. In that case the chain is the same as now: merge, distinct, then the first 80 in directory order. The parameter is a `DateTimeOffset?`, because a bare `DateTime` would leave it open whether the caller means local time or UTC. The comparison is made in UTC on both sides.

More than 80 records can qualify, after a bulk update for instance, and then something has to be left out. Leaving that to directory order would repeat the present weakness, so the time-limited call sorts by write time, newest first, and the cap drops the oldest. Records with equal write times keep their directory order, since the sort is stable. A caller will notice this ordering, so the doc comment states it. The plain call isn't sorted, because that would change which reports existing callers get.

The boundary is inclusive. With a time of 10:00:00 UTC, a file written at exactly 10:00:00 is reported and one written at 09:59:59 is not. Someone who remembers the moment of the last run should record it before loading, not after; a record written during the run then turns up twice at worst instead of being missed. A time in the future gives an empty list, and a blank or missing directory still does too, as the guard runs before any of this.

Asking for a write time can fail, for example when access is denied. The loop already skips a file silently on any failure to open or parse it, and the new step should behave the same way, so a failed lookup yields null. A lifted comparison with null is false, and the file drops out. A file that disappears between listing and lookup gets the platform's 1601 date, which falls before any realistic time. Should it pass all the same, opening it fails and the loop skips it.

A test should set write times explicitly on files in a temporary directory. It should pin down the inclusive boundary, the newest-first order across both naming patterns, and the same instant given with two different offsets. The most telling case has more than 80 old records and one new one: the time-limited call must return exactly the new one. A last case should check that the one-argument call and a null time give the same list.

@@ -2,7 +2,8 @@
  * Builds analytics reports of local patch state from install-record JSON files in one state
  * directory. It reads at most 80 of them and skips any that are unreadable or have no game id.
  * Each report keeps a filtered game id and version and maps the status onto a fixed set of state
- * names.
+ * names. A caller can also ask only for records written since a given time; the newest of those
+ * are then read first.
  */
 using System.Text.Json;
 using EVVETEC.Shared;
@@ -13,17 +14,28 @@
 public static class LocalPatchStateSnapshotProvider
 {
     public static List<AnalyticsPatchStateReport> Load(string stateRoot)
+        => Load(stateRoot, null);
+
+    /// <summary>
+    /// With a time given, only records whose file was written at or after it are reported, most
+    /// recently written first. With null, records are reported in directory order whatever their
+    /// age.
+    /// </summary>
+    public static List<AnalyticsPatchStateReport> Load(string stateRoot, DateTimeOffset? changedSince)
     {
         // A blank or missing root gives an empty list rather than an exception.
         if (string.IsNullOrWhiteSpace(stateRoot) || !Directory.Exists(stateRoot))
             return [];
         var result = new List<AnalyticsPatchStateReport>();
+        var paths = Directory.EnumerateFiles(stateRoot, "*-install.json", SearchOption.TopDirectoryOnly)
+            .Concat(Directory.EnumerateFiles(stateRoot, "*_install.json", SearchOption.TopDirectoryOnly))
+            .Distinct(StringComparer.OrdinalIgnoreCase);
+        // Older records are dropped before the cap, so they do not use up the limit.
+        if (changedSince is { } since)
+            paths = NewestSince(paths, since);
         // The two naming patterns are merged before the cap, so the limit of 80 covers both
         // together.
-        foreach (var path in Directory.EnumerateFiles(stateRoot, "*-install.json", SearchOption.TopDirectoryOnly)
-            .Concat(Directory.EnumerateFiles(stateRoot, "*_install.json", SearchOption.TopDirectoryOnly))
-            .Distinct(StringComparer.OrdinalIgnoreCase)
-            .Take(80))
+        foreach (var path in paths.Take(80))
         {
             InstalledPatchRecord? install;
             // Any failure to open or parse a file skips that file silently.
@@ -47,6 +59,26 @@
             });
         }
         return result;
+    }
+
+    private static IEnumerable<string> NewestSince(IEnumerable<string> paths, DateTimeOffset since)
+        => paths
+            .Select(path => (FilePath: path, WrittenAt: LastWriteUtc(path)))
+            .Where(file => file.WrittenAt >= since.UtcDateTime)
+            .OrderByDescending(file => file.WrittenAt)
+            .Select(file => file.FilePath);
+
+    // Null when the time cannot be read; such a file never counts as changed.
+    private static DateTime? LastWriteUtc(string path)
+    {
+        try
+        {
+            return File.GetLastWriteTimeUtc(path);
+        }
+        catch
+        {
+            return null;
+        }
     }
 
     /// <summary>
